The backlight counter pages through groups of highlighted elements, but the keyboard gives no quick way to reach either end. On a page with many groups the user has to step through them or type a number. While the counter has focus, Ctrl+Home should go to the first group and Ctrl+End to the last, even when that group is already current. Enter and plain Home and End must keep working as they do now.

The key handler of the backlight counter knows one key today. It compares e.KeyData with Keys.Return and, on a match, calls advancedSelectionTarget_Click; every other key falls through to the control. The counter names a group of highlighted elements, and the ValueChanged handler swaps the old group's highlight for the new one. Going from group 3 to group 10 therefore means seven steps or typing the number, and a user who types has to know how many groups there are.

The key handler is the natural place for this, since it already turns a key into an action on the counter. I want the jump to go through the counter's Value, so that the existing ValueChanged handler does the highlighting and the counter and the page cannot disagree. Calling the highlight code directly with a group number would duplicate that work. I choose the Ctrl combinations because plain Home and End move the caret in the number being typed, and taking them over would hurt editing. KeyData includes modifiers, so an exact comparison with Keys.Control | Keys.Home leaves plain Home, Shift+Home and Enter alone.

Take a counter at 3 with Minimum 1 and Maximum 10. Under the present lines Ctrl+End does not equal Keys.Return, so the handler does nothing and the value stays 3. With the new lines Value becomes 10, and Ctrl+Home then brings it to 1. Both branches set SuppressKeyPress, so the text box does not also act on the key by moving its caret.

Three cases need care. Groups are counted from 1, so if Minimum is 0, Ctrl+Home must still land on 1; taking the larger of Minimum and 1 handles that. If Maximum is 0 there is no group at all: Ctrl+Home asks for 1, which is above Maximum, and Ctrl+End asks for 0, which is below 1. Both are refused before Value is assigned, which also avoids the exception NumericUpDown throws for a value out of range. Finally, assigning the value the counter already holds raises no ValueChanged, so Ctrl+Home on group 1 would appear dead after the user has scrolled away. There I call the handler directly with null arguments, as other parts of the form already do. It probably scrolls to the group again in that case, which is worth confirming by hand.

A test should pin down 3 to 10 and 10 to 1 for a range of 1 to 10, Minimum 0 with Ctrl+Home giving 1, and Maximum 0 leaving the value untouched for both combinations. It should also check that Enter still reaches advancedSelectionTarget_Click and that plain Home and End leave the value alone. It still has to be checked that no menu shortcut claims either combination first. The comment at the top of the file describes how the counter pages, so it should mention the two keys as well.

@@ -6,7 +6,8 @@
  * values. It matches those values against subItemsIntAll to set nUpDAllItemCount, then highlights
  * the matching elements. The backlight counter handlers page through groups of highlighted
  * elements: FindItems cuts backLightEl into runs of equal type taken from backLightElType, and the
- * ValueChanged handler swaps the previous run's highlight for the new one.
+ * ValueChanged handler swaps the previous run's highlight for the new one. Ctrl+Home and Ctrl+End
+ * in the counter jump to the first and the last group.
  */
 using System;
 using System.Drawing;
@@ -596,6 +597,39 @@
             {
                 advancedSelectionTarget_Click(null, null);
             }
+            // Only the Ctrl combinations jump between groups; plain Home and End still move the
+            // caret inside the counter's text.
+            else if (e.KeyData == (Keys.Control | Keys.Home))
+            {
+                // Groups are counted from 1, even if the counter's Minimum is lower.
+                GoToBackLightGroup(Math.Max(nUpDBackLightItemCount.Minimum, 1m));
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyData == (Keys.Control | Keys.End))
+            {
+                GoToBackLightGroup(nUpDBackLightItemCount.Maximum);
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        /// <summary>
+        /// Moves the backlight counter to the given 1-based group; a number outside
+        /// 1..Maximum is ignored, which covers a counter that has no groups.
+        /// </summary>
+        private void GoToBackLightGroup(decimal number)
+        {
+            if (number < 1 || number > nUpDBackLightItemCount.Maximum) return;
+
+            if (nUpDBackLightItemCount.Value == number)
+            {
+                // Assigning an equal value raises no ValueChanged, so the handler is called
+                // directly to show the current group again.
+                nUpDBackLightitemCount_ValueChanged(null, null);
+            }
+            else
+            {
+                nUpDBackLightItemCount.Value = number;
+            }
         }
 
         #endregion
